The main toolbar and the exclusion toolbar currently hold the very same colour-legend group. Building either bar empties that group and refills it, so work on one bar silently alters what the other one holds, and neither can be built unless the group was prepared beforehand. The list of status colours is also spelled out separately for each bar. Each toolbar should own an independent legend, and rebuilding one must leave the other alone. The legend's contents should be stated once. Colours, captions, icons, their order and the legend's position on both bars must stay as they are.

The screen has two toolbars, and both end with a colour legend. Today that legend is one object: the field ColorGroupCommand is filled in the constructor with an empty caption and the palette icon, and both CreateToolBar and CreateToolBarUSMTExclude add that same reference to their own BarModel. The comment on the field admits the consequence, namely that the last build decides what both bars show.

The trouble is in how the builders treat the shared object. Each one calls ColorGroupCommand.Commands.Clear() and then adds five entries. The entries come from properties such as GreenColorCommand, which construct a new MyParentCommand on every read. So a build of the exclusion bar does not just assemble the exclusion bar; it also throws away the entries held by the main bar's group and puts different instances there. The main bar's builder does the same thing in the other direction.

I should be honest about how visible this is. Both builders add the same five colours in the same order, so once a build finishes the shared group again reads green, yellow, red, light blue, lavender. A user most likely sees two correct legends today. The weakness is ownership: a bar that has already been handed to the view can have its group emptied and replaced by code that is meant to concern only the other bar.

How much that matters depends on how the view consumes the group. The form passes BarUSMTExcludeSpec to DataBarManager.FillToolBar to fill the exclusion bar. If the filling code reads the entries once, the earlier bar's items probably stay tied to objects the group no longer holds. If it listens for changes, the earlier bar probably sees its legend vanish and come back. I have to check which of the two applies, but neither is something I want a neighbouring toolbar to trigger.

A concrete sequence makes it plain. Suppose CreateToolBar runs first: the group G holds entries g1, y1, r1, b1, l1, and the main bar refers to G. Then CreateToolBarUSMTExclude runs: G is cleared and now holds g2, y2, r2, b2, l2, and both bars refer to G. The main bar's legend changed although nobody rebuilt the main bar. With separate groups, the first call produces G1 with g1 to l1, the second produces G2 with g2 to l2, and G1 is untouched.

There is also an ordering constraint. The group has to be assigned at the top of the constructor, before CreateToolBarUSMTExclude is reached, and the comment there says so. CreateToolBar is an override that dereferences the same field, so it too fails on a null reference if anything calls it before that assignment. A builder that makes what it needs has no such precondition, and the constructor loses a block that exists only to serve two other methods.

The smallest repair would be two fields, one group per toolbar, with the constructor creating both. That ends the sharing but keeps the ordering constraint, and it duplicates the icon setup on top of the already duplicated list of five additions. Another option is to keep one group and fill it only once, without clearing. That makes rebuilds harmless, but the two bars would still hold one mutable object, so any later difference between the legends would leak across again.

I prefer a method, CreateColorGroupCommand, that returns a complete new group each time it is called. Each toolbar builder adds the result to its own BarModel and keeps no reference elsewhere. The field then has no reason to exist, and the question of who may clear it goes away with it. Clearing is not needed either, because a fresh group starts without entries of ours.

The second half is the legend's content. At present a status colour lives in three places: its own property, the sequence of additions in the main builder, and the same sequence in the exclusion builder. Adding a sixth status means touching all three, and missing one of the builders gives two bars whose shared legend has or lacks the new status depending on which was built last. Moving the colour and caption pairs into one static array, ColorLegend, makes the array order the legend order and leaves a single place to extend.

For the array element I use KeyValuePair of System.Drawing.Color and string. A small nested class would read slightly better at the point of use, but it is a lot of ceremony for two values in a private table. The generic collections namespace is evidently in use already, since the constructor's Inspectorates list is a List. The array is immutable in practice: it is private, readonly and only enumerated, so sharing it between instances of the view model is safe in a way that sharing the group was not.

The entries themselves must not change. Each is still a MyParentCommand of type Colored with null as its second argument and the colour as its third, and the caption is assigned through the initializer as before. For example, the LightGreen pair yields the caption "- Запись успешно обработана", exactly what GreenColorCommand yields now, and the Lavender pair still comes last with "- Другое". The captions are user-facing text, so I carry them over character for character, including the leading dash.

Position matters as well. In both builders the legend is added after the refresh command, which makes it the last of four commands on the bar, after add, show and refresh. I keep that, so anything that walks the bar's commands by position finds the same kinds in the same places. The one difference such code could notice is that the group on one bar is no longer the same object as the group on the other, which is the point of the work.

The cost is small. Each build now calls BarIconHelper.GetGlyph twice for the palette icon, where the constructor did it once per view model. The neighbouring toolbar commands probably load their icons in a similar way on construction, and toolbars are rarely rebuilt, so I see no reason to hold the glyph in a field. The colour properties are private, so no outside caller loses anything when the table takes over from them, and the description at the top has to stop saying the toolbars share one group.

A test should build both bars, take the last command of each, and assert that the two groups are different objects with five entries each, in the order light green, yellow, red, light blue, lavender and with the present captions. It should then remember the main group's entries, rebuild the exclusion bar, and assert that the main group still holds those same instances; under the present lines that last assertion fails. Since CreateToolBar and CreateToolBarUSMTExclude are protected, the test needs a small derived class, and a stub view for the constructor.

@@ -1,8 +1,8 @@
 /*
  * Backs a screen with two grids, each with its own filters and toolbar. The main grid lists
  * document rows filtered by the selected inspectorate and a date range. The second grid lists
- * exclusion rows of kind 2, filtered by a separate inspectorate and date range. The two toolbars
- * share one colour-legend group, which holds the five status colours. The exclusion grid's add,
+ * exclusion rows of kind 2, filtered by a separate inspectorate and date range. Each toolbar has
+ * its own colour-legend group, and both list the same five status colours. The exclusion grid's add,
  * view and refresh commands open the view's exclusion form and reload that grid.
  */
 using System;
@@ -23,11 +23,6 @@
 {
     public class USMTWrittenOrStealingSpecialDocumentDataViewModel : AbstractDataViewModel<USMTWrittenOrStealingSpecialDocumentView, USMTWrittenOrStealingSpecialDocument, USMTWrittenOrStealingSpecialDocumentViewDAO, IUSMTRegisterInformationDataView<USMTWrittenOrStealingSpecialDocument>>
     {
-        /// <summary>
-        /// A single group instance placed on both toolbars. Each toolbar build clears and refills
-        /// its children, so the last build decides what both bars show.
-        /// </summary>
-        private MyGroupCommand ColorGroupCommand;
         private Inspectorate _inspectorate;
         public List<Inspectorate> Inspectorates { get; set; }
         public Inspectorate Inspectorate
@@ -98,14 +93,6 @@
 
         public USMTWrittenOrStealingSpecialDocumentDataViewModel(IUSMTRegisterInformationDataView<USMTWrittenOrStealingSpecialDocument> view) : base(view)
         {
-            // Created first because CreateToolBarUSMTExclude below fills this group.
-            ColorGroupCommand = new MyGroupCommand()
-            {
-                Caption = "",
-                LargeGlyph = BarIconHelper.GetGlyph("/Images/Icons32/palette_32.png"),
-                SmallGlyph = BarIconHelper.GetGlyph("/Images/Icons32/palette_32.png")
-            };
-
             // The lookup list must exist before the two selections below search it.
             Inspectorates = GetDAO<InspectorateDAO>().GetAllWithoutZeroInspectorate().ToList();
             // SingleOrDefault yields null when no inspectorate has the current Id, which leaves
@@ -165,16 +152,9 @@
             var barSpec = new BarModel();
             barSpec.Commands.Add(AddCommand);
             barSpec.Commands.Add(ShowCommand);
-            // The colour commands are properties that build new objects on each read, so every
-            // rebuild adds fresh legend entries.
-            ColorGroupCommand.Commands.Clear();
-            ColorGroupCommand.Commands.Add(GreenColorCommand);
-            ColorGroupCommand.Commands.Add(YellowColorCommand);
-            ColorGroupCommand.Commands.Add(RedColorCommand);
-            ColorGroupCommand.Commands.Add(BlueColorCommand);
-            ColorGroupCommand.Commands.Add(LavenderColorCommand);
             barSpec.Commands.Add(RefreshCommand);
-            barSpec.Commands.Add(ColorGroupCommand);
+            // The legend belongs to this bar only.
+            barSpec.Commands.Add(CreateColorGroupCommand());
 
             Bars.Add(barSpec);
         }
@@ -199,16 +179,9 @@
             var barSpec = new BarModel();
             barSpec.Commands.Add(AddExcludeCommand);
             barSpec.Commands.Add(ShowExcludeCommand);
-            // This clears the same group the main toolbar holds, then refills it with new
-            // instances.
-            ColorGroupCommand.Commands.Clear();
-            ColorGroupCommand.Commands.Add(GreenColorCommand);
-            ColorGroupCommand.Commands.Add(YellowColorCommand);
-            ColorGroupCommand.Commands.Add(RedColorCommand);
-            ColorGroupCommand.Commands.Add(BlueColorCommand);
-            ColorGroupCommand.Commands.Add(LavenderColorCommand);
             barSpec.Commands.Add(RefresExcludeCommand);
-            barSpec.Commands.Add(ColorGroupCommand);
+            // A separate legend, so the main toolbar's group is not touched here.
+            barSpec.Commands.Add(CreateColorGroupCommand());
 
             BarUSMTExcludeSpec.Add(barSpec);
         }
@@ -336,65 +309,45 @@
         /// </summary>
         public RangeListCollectionView USMTExcludeUnavailableDocumentsDataCollection { get; set; }
 
-        private MyParentCommand GreenColorCommand
-        {
-            get
-            {
-                // A legend entry with no action. The colour and caption tell the user which status
-                // the colour marks: successfully processed.
-                return new MyParentCommand(MyParentCommandType.Colored, null, System.Drawing.Color.LightGreen)
-                {
-                    Caption = "- Запись успешно обработана"
-                };
-            }
-        }
-
-        private MyParentCommand YellowColorCommand
-        {
-            get
-            {
-                // Legend entry: record marked for sending.
-                return new MyParentCommand(MyParentCommandType.Colored, null, System.Drawing.Color.Yellow)
-                {
-                    Caption = "- Запись отмечена на отправку"
-                };
-            }
-        }
-
-        private MyParentCommand RedColorCommand
-        {
-            get
-            {
-                // Legend entry: record processed with errors.
-                return new MyParentCommand(MyParentCommandType.Colored, null, System.Drawing.Color.Red)
-                {
-                    Caption = "- Запись обработана с ошибками"
-                };
-            }
-        }
-
-        private MyParentCommand BlueColorCommand
-        {
-            get
-            {
-                // Legend entry: record being processed.
-                return new MyParentCommand(MyParentCommandType.Colored, null, System.Drawing.Color.LightBlue)
-                {
-                    Caption = "- Запись в обработке"
-                };
-            }
-        }
-
-        private MyParentCommand LavenderColorCommand
-        {
-            get
-            {
-                // Legend entry for any other state.
-                return new MyParentCommand(MyParentCommandType.Colored, null, System.Drawing.Color.Lavender)
-                {
-                    Caption = "- Другое"
-                };
-            }
+        /// <summary>
+        /// The status colours and their captions, in the order the legend lists them. Both toolbars
+        /// take their legend from here.
+        /// </summary>
+        private static readonly KeyValuePair<System.Drawing.Color, string>[] ColorLegend =
+        {
+            // Successfully processed.
+            new KeyValuePair<System.Drawing.Color, string>(System.Drawing.Color.LightGreen, "- Запись успешно обработана"),
+            // Marked for sending.
+            new KeyValuePair<System.Drawing.Color, string>(System.Drawing.Color.Yellow, "- Запись отмечена на отправку"),
+            // Processed with errors.
+            new KeyValuePair<System.Drawing.Color, string>(System.Drawing.Color.Red, "- Запись обработана с ошибками"),
+            // Being processed.
+            new KeyValuePair<System.Drawing.Color, string>(System.Drawing.Color.LightBlue, "- Запись в обработке"),
+            // Any other state.
+            new KeyValuePair<System.Drawing.Color, string>(System.Drawing.Color.Lavender, "- Другое")
+        };
+
+        /// <summary>
+        /// Создать группу с обозначениями цветов
+        /// </summary>
+        private MyGroupCommand CreateColorGroupCommand()
+        {
+            // Every call builds a new group with new entries, so no two toolbars share one.
+            var group = new MyGroupCommand()
+            {
+                Caption = "",
+                LargeGlyph = BarIconHelper.GetGlyph("/Images/Icons32/palette_32.png"),
+                SmallGlyph = BarIconHelper.GetGlyph("/Images/Icons32/palette_32.png")
+            };
+            foreach (var entry in ColorLegend)
+            {
+                // A legend entry has no action; it only shows the colour and what it marks.
+                group.Commands.Add(new MyParentCommand(MyParentCommandType.Colored, null, entry.Key)
+                {
+                    Caption = entry.Value
+                });
+            }
+            return group;
         }
     }
 }
